Anyone preparing a sensor-correction payload must know its four-byte layout and size the array by hand. A zeroed four-byte array also starts with result byte 0x00, not the default 0x01 that an empty one reads as. The altimeter mark and the altitude are set separately, so they can disagree, and an altitude that does not fit is silently wrapped.

Callers should be able to create a complete payload without supplying an array, starting from the default result. They should also be able to read, set or clear the altimeter correction as one optional altitude, with values outside 0 to 65535 refused. Existing members must behave as they do now.

The class is a thin view over a byte array that the caller supplies. The header comment gives the layout: the result code in byte 0, the altimeter mark in bit 0 of byte 1, and the altitude in bytes 2 and 3, low byte first. The offsets are private constants, but nothing states the total length, so the one fact a caller needs to allocate a payload is the one the class keeps to itself. I know the virtual watch in this program already passes `new byte[4]` and then sets `IsCorrectAltimeter`, which is exactly that knowledge leaking out.

Getting the length wrong is quiet. A short array reads as defaults and ignores writes, so a three-byte array accepts the mark but drops the altitude. Reading it back gives a marked correction with an altitude of 0, which looks just like a genuine correction to sea level. Nothing on the class separates those two cases today.

The starting result is a second trap. `Result` falls back to the default byte 0x01 only when the array is empty. A fresh four-byte array is not empty, so its result is whatever byte 0 holds, which is 0x00. A caller who allocates correctly but forgets the result therefore gets a different status from the one the class itself treats as the default.

The third weakness is in the `Altitude` setter, which keeps only the low 16 bits. For 1234 that is fine: it writes 0xD2 then 0x04 and reads back 1234. For 70000 it writes 0x70 then 0x11, and the getter returns 4464. For -100 it writes 0x9C then 0xFF, and the getter returns 65436. The caller gets no sign that the number has changed.

I want to solve this with two additions that share the existing layout code. A parameterless constructor allocates the full length and stores the default result byte. A nullable property, `AltimeterCorrection`, presents the mark and the altitude as a single value, with null meaning that no altimeter correction is being made. With an object initializer that sets the result and a correction of 1234, the payload becomes the chosen result byte, 0x01, 0xD2, 0x04, and the caller never mentions an offset or a length.

The obvious alternative is to tighten the present members: make `Altitude` throw when the value does not fit, or have it set the mark as a side effect. I reject both. Someone may be relying on the low 16 bits being written, for instance to send a negative altitude in two's complement form, and a side effect on the mark would change the bytes that existing code produces. Whether the watch itself reads the altitude as signed still has to be checked. Until that is known, the new property follows the present getter, which reads 0 to 65535, and accepts only what comes back unchanged. `Altitude` remains available for anything else.

Order matters in the new setter. The range check comes first, so a refused value such as 70000 throws `ArgumentOutOfRangeException` and leaves every byte as it was. Next comes the short-array case: if there is an altitude to store but no room for it, the setter returns before touching the mark, in keeping with the rule that short arrays ignore writes. That way this property never sets a mark without its altitude. Null passes the range check because a lifted comparison with null is false.

Clearing deserves its own thought. Assigning null clears the mark and also zeroes the altitude bytes, so a stale height does not travel in a payload that claims no correction. On a two- or three-byte array the mark is still cleared, because byte 1 exists, and the altitude write is simply ignored. Returning early for every short array would be simpler, but it would leave `IsCorrectAltimeter` true after the caller had asked for no correction. On reading, the property needs both the mark and all four bytes, so a marked altitude of zero gives 0 while the marked three-byte array gives null.

The `Altitude` getter and setter each spell out the same length comparison, and the new property would need it a third and fourth time. I move it into one private property expressed through the payload length. With that length at four, "at least four bytes" is the same condition as before, so both accessors keep their results. The header comment needs rewording because the array is no longer always supplied by the caller. The array-taking constructor keeps its signature and still holds the caller's array without copying. I leave the virtual watch alone: moving it to the new constructor would turn its byte 0 from 0x00 into 0x01, which is a separate decision.

Tests should pin the bytes, not just the properties. A payload created without an array should be 0x01, 0x00, 0x00, 0x00 and read a null correction. Assigning 0, 1234 and 65535 should round-trip with the mark set, while -1 and 65536 should throw and leave the array untouched. Assigning null after 1234 should clear both the mark and the altitude. A three-byte array should ignore an assigned altitude entirely yet still lose an existing mark when null is assigned. Finally, setting `Altitude` to 70000 should still read back 4464, to show that the older member has not shifted.

@@ -1,9 +1,12 @@
 /*
- * Wraps a caller-supplied byte array as the sensor-correction payload. Byte 0 is the result code,
- * bit 0 of byte 1 marks altimeter correction, and bytes 2 and 3 hold the altitude, low byte first.
- * Each accessor checks the array length first, so a short array reads as defaults and ignores
- * writes.
+ * Wraps the sensor-correction payload, held either in a caller-supplied byte array or in a
+ * full-length array allocated here. Byte 0 is the result code, bit 0 of byte 1 marks altimeter
+ * correction, and bytes 2 and 3 hold the altitude, low byte first. Each accessor checks the array
+ * length first, so a short array reads as defaults and ignores writes. AltimeterCorrection
+ * handles the mark and the altitude as one value.
  */
+using System;
+
 namespace SyraZo
 {
     /// <summary>
@@ -16,7 +19,10 @@
         private const int
             ResultOffset = 0,
             WhichSensorOffset = 1,
-            AltitudeValueOffset = 2;
+            AltitudeValueOffset = 2,
+            AltitudeValueLength = 2,
+            PayloadLength = AltitudeValueOffset + AltitudeValueLength,
+            MaxAltitudeValue = 0xFFFF;
 
         private const byte
             WhichSensorCorrectAltimeterBitMask = 0x01,
@@ -32,7 +38,8 @@
         /// </summary>
         public CorrectSensorResult Result
         {
-            // An empty array reads as the default result byte 0x01.
+            // An empty array reads as the default result byte 0x01. The parameterless constructor
+            // stores the same byte.
             get => Value.Length == 0
                 ? (CorrectSensorResult)DefaultResultValue
                 : (CorrectSensorResult)Value[ResultOffset];
@@ -72,19 +79,56 @@
             {
                 // Read unsigned, which gives 0..65535, and needs at least four bytes. Example:
                 // 0xD2, 0x04 gives 1234.
-                if (AltitudeValueOffset + 1 < Value.Length)
+                if (HasAltitudeBytes)
                     return (Value[AltitudeValueOffset] & 0xFF) | (Value[AltitudeValueOffset + 1] << 8);
                 return 0;
             }
             set
             {
-                if (AltitudeValueOffset + 1 < Value.Length)
+                if (HasAltitudeBytes)
                 {
                     // Only the low 16 bits are kept, so 1234 writes 0xD2 then 0x04.
                     Value[AltitudeValueOffset] = (byte)(value & 0xFF);
                     Value[AltitudeValueOffset + 1] = (byte)((value >> 8) & 0xFF);
                 }
             }
+        }
+
+        /// <summary>
+        /// 高度計の補正値（補正しない場合は null）
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0～65535 の範囲外の高度を設定した場合</exception>
+        public int? AltimeterCorrection
+        {
+            // Null means that the flag is clear or that the array has no room for an altitude, so
+            // a flagged altitude of zero reads as 0 and not as null.
+            get => HasAltitudeBytes && IsCorrectAltimeter ? Altitude : (int?)null;
+            set
+            {
+                // Checked before any write. Altitude alone would wrap 70000 to 4464.
+                if (value < 0 || value > MaxAltitudeValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Altitude must be between 0 and 65535.");
+
+                // Without room for the altitude, the flag is not set either.
+                if (value.HasValue && !HasAltitudeBytes)
+                    return;
+
+                // Null clears the flag and leaves no stale altitude behind.
+                IsCorrectAltimeter = value.HasValue;
+                Altitude = value ?? 0;
+            }
+        }
+
+        private bool HasAltitudeBytes => PayloadLength <= Value.Length;
+
+        /// <summary>
+        /// 既定のステータスで全項目分のデータを作成
+        /// </summary>
+        public WatchCorrectSensorData()
+            : this(new byte[PayloadLength])
+        {
+            // A zeroed array would otherwise read as result byte 0x00, not as the default.
+            mValue[ResultOffset] = DefaultResultValue;
         }
 
         public WatchCorrectSensorData(byte[] value)
